On the room number keypad, the backspace key wipes the whole entry instead of taking off the last digit. A player who mistypes only the final digit of a five-digit room number loses the four correct ones and has to start over, which is not what a backspace key promises. Pressing it should remove just the most recent digit, keep the rest, and leave the dashes and the join button matching what remains. Pressing it with nothing entered should do nothing. The full reset after a successful join, or after the error dialog closes, should stay as it is.

OnButton sorts keypad presses by object name. A name that parses as an int goes to UpdateText, and everything else falls into a branch whose comment says バックスペース, meaning backspace. That branch calls ClearText, which sets m_InputText to an empty string and rebuilds the label as five dashes. So the key is treated as a backspace in name only, and the comment above the parse even admits that it clears all input rather than one digit.

The cost shows up at the end of a room number. Say the player wants 12346 and types 12345. Today the backspace key turns m_InputText from "12345" into "" and the label into "-----", so five more presses are needed. With the new behaviour m_InputText becomes "1234", the label becomes "1234-", and a single press of 6 gives "12346". The shorter case works the same way: from "12", the present code falls back to "-----", while the new code leaves "1" and shows "1----".

The cause is simply that there is no operation for taking one digit away. ClearText is the only way to shrink the input, so the backspace branch borrows it. I don't want to change ClearText itself, because it is also the reset used after a successful join and when the error dialog closes, and in both of those situations an empty field is right. The backspace branch needs its own method, which I call RemoveLastDigit.

RemoveLastDigit trims the final character from m_InputText, then refreshes the label and the join button. When m_InputText is already empty it returns at once, since Substring with a length of -1 would throw. That also matches what the player sees today in that state: the label is five dashes before the press and five dashes after it.

The label deserves some care. UpdateText works out its padding from the width the label had before the press, subtracting the new input length from m_Label.text.Length. ClearText has a second loop that writes MaxLength dashes from scratch. A third copy of the padding for the backspace would be easy to get subtly wrong, and reusing the first form would make the result depend on whatever the label held beforehand. I would rather have one UpdateLabel that starts from m_InputText and adds EmptyChara until MaxLength is reached, and have all three operations call it.

For digit entry this gives the same text as before. With "1" entered and the label at "1----", typing 2 makes the present code compute 5 - 2 = 3 dashes and show "12---". The new loop runs from 2 up to MaxLength, adds three dashes and shows "12---" as well. For a clear, the loop starts from zero and yields "-----", exactly what ClearText writes now. Only the backspace key changes what the player gets.

The join button follows from the same refresh. It is enabled only when no dash remains in the label, so the order matters: the label has to be rebuilt before UpdateJoinButton runs. Going from "12345" to "1234-" brings a dash back and the button goes disabled, and entering the fifth digit enables it again. RemoveLastDigit keeps that order, as UpdateText and ClearText do.

One alternative is to keep the full wipe and add single-digit removal under a different button name. That would require knowing the names used in the prefab and probably a new button there, while the existing branch already calls itself backspace. The thing I still have to check is whether the prefab also wires a separate clear key into OnButton. Every non-numeric name lands in the same branch, so such a key would begin removing one digit too and would need its own case. The comments in this class speak only of a backspace, so I take it that there is just the one.

A player who does want an empty field can still get there by pressing the key once per digit, at most five times for a full number. I considered holding the key down to clear everything, but nothing in this handler deals with long presses and the complaint is about losing good digits, so I leave that out. The file header comment and the comment in OnButton both describe the wipe, so they have to be reworded along with the behaviour.

A test should drive OnButton with objects named like the keys and look at the label and the join button. Typing 1 to 5 and then backspace should show "1234-" with join disabled, and a following 6 should show "12346" with join enabled. Pressing backspace five times from a full number should step down to "-----", and a sixth press should leave it there without throwing. It is also worth pinning that a success status still empties a partly or fully entered number in one go, because that path shares the label code.

@@ -1,9 +1,10 @@
 /*
  * Numeric keypad view where the player types a five-digit room number and joins that room. Digit
- * buttons routed through OnButton append to m_InputText, and any other button clears it. The label
- * shows the typed digits padded with dashes, and the join button is enabled only when no dash
- * remains. Join sends a SelectJoinRoomViewEvent with the digits. A later CreateRoomStatus model
- * event either clears the input on success or opens an error dialog that clears it when closed.
+ * buttons routed through OnButton append to m_InputText, and any other button removes the last
+ * digit. The label shows the typed digits padded with dashes, and the join button is enabled only
+ * when no dash remains. Join sends a SelectJoinRoomViewEvent with the digits. A later
+ * CreateRoomStatus model event either clears the input on success or opens an error dialog that
+ * clears it when closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,8 +148,7 @@
 		{
 			int tmp;
 			// Buttons are told apart by object name. A name that parses as an int is appended as
-			// typed, and anything else acts as backspace, which here clears all input rather than
-			// one digit.
+			// typed, and anything else acts as backspace, which removes only the last digit.
 			if (int.TryParse(obj.name, out tmp))
 			{
 				// 0 ~ 9の入力
@@ -157,7 +157,7 @@
 			else
 			{
 				// バックスペース
-				ClearText();
+				RemoveLastDigit();
 			}
 		}
 
@@ -167,29 +167,46 @@
 				return;
 
 			m_InputText += text;
-			// Pads the label back to its previous width. After ClearText the label is five dashes,
-			// so typing 1 then 2 gives diff 5-2=3 and the label "12---". A third digit gives
-			// "123--".
-			int diff = m_Label.text.Length - m_InputText.Length;
-			m_Label.text = m_InputText;
-
-			for (int i = 0; i < diff; ++i)
-			{
-				m_Label.text += "-";
-			}
-
+
+			UpdateLabel();
 			UpdateJoinButton();
 		}
 
+		/// <summary>
+		/// Removes the most recently typed digit. Does nothing when no digit has been typed.
+		/// </summary>
+		private void RemoveLastDigit()
+		{
+			if (m_InputText.Length == 0)
+				return;
+
+			m_InputText = m_InputText.Substring(0, m_InputText.Length - 1);
+
+			UpdateLabel();
+			UpdateJoinButton();
+		}
+
+		/// <summary>
+		/// Shows m_InputText padded with dashes up to MaxLength, so "12" becomes "12---". Call it
+		/// before UpdateJoinButton, which depends on the dashes in the label.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			string labelText = m_InputText;
+
+			for (int i = m_InputText.Length; i < MaxLength; ++i)
+			{
+				labelText += EmptyChara;
+			}
+
+			m_Label.text = labelText;
+		}
+
 		private void ClearText()
 		{
 			m_InputText = string.Empty;
-			m_Label.text = string.Empty;
-
-			for (int i = 0; i < MaxLength; ++i)
-			{
-				m_Label.text += "-";
-			}
+
+			UpdateLabel();
 
 			UpdateJoinButton();
 		}
